Removing the temporary output of a stratify command gets slower as the project's table folder grows, because the cleanup searches the whole folder tree before it touches the one file it is meant to delete. Cleanup should cost the same however many tables lie next to that file. It should also stay best effort: nothing that goes wrong while cleaning up should reach the caller any more.

RemoveFileTemporary has one job: delete the file at model.TableObject.FileFullPath. Before doing so it calls Directory.GetFiles on that file's folder with "*.hdf5" and SearchOption.AllDirectories, which visits every subfolder and builds an array of every matching path, only to compare its Length with zero. That call is the left operand of the ||, so it runs every time, even when File.Exists on the right would settle the matter at once.

The answer from the walk never changes the outcome. If it finds something, the inner code still asks File.Exists before File.Delete. If it finds nothing, the right operand asks the same File.Exists. Either way the file goes only if it exists. Take C:\p\04_table\t.hdf5 in a folder tree with 5,000 .hdf5 files: today all 5,000 names are collected and then one file is deleted. With a single File.Exists check the same file is deleted and no other name is read. If t.hdf5 is already gone, today's code still collects the other 4,999 names, enters the loop and does nothing; the new code does nothing after one check.

I could swap GetFiles for EnumerateFiles with Any, which would stop at the first match, but that still searches the whole tree when there is no match, and it keeps a question whose answer is not used. Dropping the walk is simpler. The while (true) loop can go too, since both of its paths break after a single attempt. That leaves one existence check and one delete, and the outer try can take over the job of the inner catch, so a locked file is still left in place without complaint.

The handlers need a fresh look, because the walk is also what throws. A missing folder gives DirectoryNotFoundException today, which is ignored; File.Exists simply returns false for it, so the result is the same. A subfolder that may not be read makes the walk throw UnauthorizedAccessException, which is rethrown, and the output file stays on disk although it could have been deleted. After the change that subfolder is never opened and the file is deleted. A null path, or a bare name such as t.hdf5 with no folder part, makes GetFiles throw an argument exception today. A null path now does nothing, and a bare name is resolved against the current directory like any other relative path. I expect full paths here, going by the property name. With the walk gone there is nothing left worth rethrowing, so one catch that ignores failures is enough.

The script service holds this same instance, and the method's signature stays as it is, so that side needs no change. Tests should pin down that an existing output is deleted while a neighbouring .hdf5 file survives, that a missing file and a missing folder both pass quietly, and that a file held open by another handle without delete sharing stays in place on Windows without an exception.

@@ -108,40 +108,18 @@
         {
             if (model != null && model.TableObject != null)
             {
-                // Deletion is attempted when the output's folder or any of its subfolders holds an
-                // .hdf5 file, or when the output file itself exists. A missing folder makes
-                // GetFiles throw DirectoryNotFoundException, which the outer handler ignores.
-                if (Directory.GetFiles(Path.GetDirectoryName(model.TableObject.FileFullPath),
-                            "*.hdf5", SearchOption.AllDirectories).Length != 0 ||
-                    File.Exists(model.TableObject.FileFullPath))
+                // Only the output file itself is looked at; the folder around it is never listed.
+                // File.Exists is also false when the folder is missing.
+                var outputPath = model.TableObject.FileFullPath;
+                if (File.Exists(outputPath))
                 {
-                    // Tries the delete once; a file that is locked by another process is left in
-                    // place.
-                    while (true)
-                    {
-                        try
-                        {
-                            if (File.Exists(model.TableObject.FileFullPath))
-                                File.Delete(model.TableObject.FileFullPath);
-                            break;
-                        }
-                        catch
-                        {
-                            // ignored
-                            break;
-                        }
-                    }
+                    File.Delete(outputPath);
                 }
             }
         }
-        catch (DirectoryNotFoundException)
-        {
-            // ignored
-        }
-        catch (Exception)
-        {
-            // Any exception other than a missing directory is passed to the caller unchanged.
-            throw;
+        catch
+        {
+            // Cleanup is best effort: a file that is locked by another process is left in place.
         }
     }
 
